Whether a device has single-bank or dual-bank flash is recorded only in comments next to each device ID. Code that picks a bulk erase scope cannot ask it. Nothing stops a Bank1 or Bank2 mass erase from being aimed at a single-bank part. Callers need a way to find out, from a device ID, whether the device has two flash banks and which bulk erase scopes suit it. Then erase requests can be checked before they are sent.

Two enums live here. ExtendedEraseBulkScope holds the special values for the extended erase command: Bank1 is 0xFFFE, Bank2 is 0xFFFD and Global is 0xFFFF. DeviceIDs maps each supported chip family to its 12-bit product ID. Every DeviceIDs member has a trailing comment saying whether its flash is single-bank or dual-bank. That fact decides whether Bank1 or Bank2 make sense at all. But it lives only in comments, so any code that wants it must copy the list again or guess.

I want to turn those comments into something callers can use. The neatest way that keeps the enums as they are is a static class of extension methods on DeviceIDs. Callers can then write deviceId.IsDualBankFlash() on a value they already hold. I thought about adding an attribute to each enum member and reading it back through reflection. That is heavier than this small file needs, and it would alter every member line. A plain switch sits next to the enum and is easy to check against the comments. I will add a note on the DeviceIDs comment so the two are kept in step.

The dual-bank list comes straight from the comments. It is 0x419, 0x452, 0x449, 0x451, 0x480, 0x437, 0x435, 0x462, 0x415, 0x461 and 0x470. Everything else returns false. That includes STM32G031, whose comment says single-bank despite its secure and non-secure regions. It also includes any ushort read from a device that has been cast to DeviceIDs without matching a named member. Treating an unknown part as single-bank is the cautious choice, because it makes a bank-specific erase look unsupported rather than allowed.

The second method, SupportsBulkEraseScope, covers the actual use. Global is accepted for every device, since the comment on ExtendedEraseBulkScope describes it as erasing the whole flash. Bank1 and Bank2 are accepted only when IsDualBankFlash is true. Any other value cast into ExtendedEraseBulkScope returns false. I will also extend the comment above ExtendedEraseBulkScope to say that the bank values apply only to dual-bank devices and where to check that. The existing enum values and names stay as they are, so nothing that uses them changes behaviour.

Take STM32F42xxx_AND_43xxx (0x419). Today the only sign that it is dual-bank is its comment. With the new helpers, IsDualBankFlash returns true and SupportsBulkEraseScope(Bank2) returns true. For STM32F40xxx_AND_41xxx (0x413), IsDualBankFlash returns false, SupportsBulkEraseScope(Bank1) returns false and SupportsBulkEraseScope(Global) returns true. An unnamed value such as (DeviceIDs)0x999 gives false for both bank scopes and true for Global.

Tests should go through every named DeviceIDs member and compare IsDualBankFlash with the single-bank or dual-bank label in its comment, so the two cannot drift apart. They should also check that Global is allowed for every device, that the bank scopes follow IsDualBankFlash, and that an undefined device ID or undefined scope falls to the cautious answer.

@@ -6,6 +6,7 @@
     //  Each 1 within the bitfield means "do not remove access to this memory page".
     //  Note: Ignored if bits 0-11 "are set to 0x3FFF" (sending bits 0-11 set to 1 erases the whole conent of the flash memory...
     //  This allows for a page or group of pages to be erased while retaining (i.e., protecting) others from being earsed...
+    //  Bank1/Bank2 only apply to dual-bank devices; use DeviceIDExtensions.SupportsBulkEraseScope to check a device first...
     public enum ExtendedEraseBulkScope : int
     {
         Bank1 = 0xFFFE,
@@ -16,6 +17,7 @@
 
     // Source: AN3156.04/20.13 (applicable to STM32F0, STM32F3, STM32F7, STM32L0, STM32L1 family of devices)
     // Device Unique ID (for identifying device used)
+    //  Note: the single/dual-bank notes below are mirrored in DeviceIDExtensions.IsDualBankFlash - keep both in sync...
     public enum DeviceIDs : ushort
     {
         STM32F40xxx_AND_41xxx = 0x413,      // Single-bank flash memory
@@ -45,4 +47,45 @@
         STM32WB50xx_AND_WB55xx = 0x495,     // Single-bank flash memory
         STM32WLE5xx = 0x497                 // Single-bank flash memory
     }
+
+    // Flash memory layout helpers for the devices listed in DeviceIDs...
+    public static class DeviceIDExtensions
+    {
+        // Returns true when the device's flash memory is split into two banks (unknown IDs are treated as single-bank)...
+        public static bool IsDualBankFlash(this DeviceIDs deviceId)
+        {
+            switch (deviceId)
+            {
+                case DeviceIDs.STM32F42xxx_AND_43xxx:
+                case DeviceIDs.STM32F72xxx_AND_73xxx:
+                case DeviceIDs.STM32F74xxx_AND_75xxx:
+                case DeviceIDs.STM32F76xxx_AND_77xxx:
+                case DeviceIDs.STM32H7A3xx_AND_B3xx:
+                case DeviceIDs.STM32L1xxxE:
+                case DeviceIDs.STM32L43xxx_AND_44xxx:
+                case DeviceIDs.STM32L45xxx_AND_46xxx:
+                case DeviceIDs.STM32L47xxx_AND_48xxx:
+                case DeviceIDs.STM32L496xx_AND_4A6xx:
+                case DeviceIDs.STM32L4Rxx_AND_4Sxx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Global is accepted by every device; Bank1/Bank2 only by dual-bank devices...
+        public static bool SupportsBulkEraseScope(this DeviceIDs deviceId, ExtendedEraseBulkScope scope)
+        {
+            switch (scope)
+            {
+                case ExtendedEraseBulkScope.Global:
+                    return true;
+                case ExtendedEraseBulkScope.Bank1:
+                case ExtendedEraseBulkScope.Bank2:
+                    return deviceId.IsDualBankFlash();
+                default:
+                    return false;
+            }
+        }
+    }
 }
